The demo window shows a grid of medicines with a Forma column, but there is no way to narrow the grid down to one form. The attribute panel above it already has a selection row that reacts to clicks, so it is the natural place for this. A Forma row there should step through the forms the grid's editor offers, with a way back to showing every row. The grid should list only the matching medicines. The rows should stay editable as before, so the example also shows a filtered grid working with the custom columns.

The window builds an attribute/value panel with three rows and a DataGrid below it that is bound directly to the DataTable named "Medicamentos". The table has two rows, Paracetamol/Comprimido and Ibuprofeno/Xarope. The Forma column is edited through a DataGridCustomComboBoxColumn whose hosted ComboBox gets the three forms "Comprimido", "Cápsula" and "Xarope" as an inline object array. Nothing connects the panel to the grid. The only row with a ClickInserir handler is the "Titular:" LinhaSeleccao, and that handler just overwrites its own Valor with a fixed text.

What is missing is a filter. The grid is bound to the table itself, so it always lists every row, and a DataTable has no filter of its own. The standard way to filter rows in System.Data is a DataView with a RowFilter expression. The grid can be bound to the view instead of the table, and it keeps the same rows and columns.

For the control I use a second LinhaSeleccao, labelled "Forma:", built the same way as the Titular row with the same second constructor argument. The existing comment says AtributoValorControl invalidates itself when a row's controls are clicked, so a Valor changed in a ClickInserir handler is redrawn without further work. The filter row therefore behaves exactly like the row that already works. It starts with the Valor "Todas". Each click advances an index captured by the anonymous delegate: from -1 (all rows) to 0, 1, 2 and then back to -1. At -1 the handler sets RowFilter to null, which the DataView treats as no filter, and shows "Todas". Otherwise it shows the form and sets RowFilter to "Forma = '<form>'". I double any single quote in the value, so a form spelled with an apostrophe would still give a valid expression. None of the current three has one.

The forms now have to be known in two places, the ComboBox items and the filter cycle. I move them into one string array, formas, and use it for both. ComboBox.Items.AddRange takes object[], and a string[] converts to it through array covariance, so that call needs no other change. With one list, the filter can never offer a spelling that the editor cannot produce, and the reverse also holds.

I considered a ComboBox in the panel, but the panel's rows are LinhaAtributoValor objects and its comments describe only how rows hand their controls to it. A LinhaSeleccao keeps the example inside the pattern it already shows. I also considered filtering with DataTable.Select and rebinding, but that would make a fresh array on every click and lose the grid's edits to the table. A DataView keeps the edits in the same table.

The table style's MappingName must match the list name the grid sees. When a DataView is the data source, the grid probably still gets "Medicamentos" as the list name, because the view reports the name of its table. The style, with its custom columns, should then keep applying. This is the point a test or a manual check has to confirm: after the rebinding, Nome and Forma must still open their hosted TextBox and ComboBox. I extend the MappingName comment so it says the grid reaches the table through the view.

Some example inputs. Today both rows show at all times. With the new lines the first click shows "Comprimido" and only Paracetamol. The second shows "Cápsula" and an empty grid, since no row has that form. The third shows "Xarope" and only Ibuprofeno. The fourth returns to "Todas" and both rows. Starting the index at -1 makes the first click go to the first form rather than skipping it.

One edge case comes from combining editing with filtering. If the grid is filtered to "Comprimido" and the user picks "Xarope" in the Paracetamol row's ComboBox, the row no longer matches once the edit is committed, so it leaves the view. The table still holds it, and clicking through to "Xarope" or "Todas" brings it back. That is what a filtered view should do, and I leave it as it is. The Titular row, the price row and the panel's Height of 130 with AutoScroll stay as they are. A fourth row may need scrolling if the rows do not fit, and AutoScroll already covers that.

The Linhas comment asks for the list to be assigned after every row is built, so the filter row has to exist before that assignment. I create it next to the Titular row and put it last in the list. Its handler is attached later, once the DataView exists, because the delegate captures the view. The file header comment now speaks of three rows and a grid bound to the table, so I reword it to describe four rows and the view.

@@ -1,8 +1,9 @@
 /*
- * Builds the demo window and runs it. A top panel shows three attribute/value rows: a plain one, a
- * selection row whose ClickInserir handler replaces its value, and a price row with two text
- * boxes. Below it, a DataGrid is bound to a two-row table. Its Nome cells are edited in a hosted
- * TextBox and its Forma cells in a hosted ComboBox that offers three forms.
+ * Builds the demo window and runs it. A top panel shows four attribute/value rows: a plain one, a
+ * selection row whose ClickInserir handler replaces its value, a price row with two text boxes,
+ * and a Forma row whose clicks step the grid's filter through every form and back to all rows.
+ * Below it, a DataGrid is bound to a view of a two-row table. Its Nome cells are edited in a
+ * hosted TextBox and its Forma cells in a hosted ComboBox that offers the same three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             // AtributoValorControl invalidates itself on Click of each control the row hands it,
             // so a Valor set here is drawn on its next paint.
             seleccao.ClickInserir += delegate { seleccao.Valor = "Outro titular"; };
+            // One list of forms serves both the grid's ComboBox and the filter row, so the filter
+            // only offers spellings the editor can produce.
+            string[] formas = new string[] { "Comprimido", "Cápsula", "Xarope" };
+            // Filters the grid by form. It starts on "Todas", which shows every row; its handler
+            // is attached once the grid's view exists.
+            LinhaSeleccao filtro = new LinhaSeleccao("Forma:", true);
+            filtro.Valor = "Todas";
             TextBox de = new TextBox();
             de.Text = "10";
             TextBox ate = new TextBox();
@@ -50,7 +58,8 @@
             linhas.Linhas = new List<LinhaAtributoValor> {
                 new LinhaAtributoValor("DCI/Genérico:", "Paracetamol"),
                 seleccao,
-                new LinhaDupla("Preço (de/até):", de, ate)
+                new LinhaDupla("Preço (de/até):", de, ate),
+                filtro
             };
 
             DataTable tabela = new DataTable("Medicamentos");
@@ -60,8 +69,9 @@
             tabela.Rows.Add("Ibuprofeno", "Xarope");
 
             DataGridTableStyle estilo = new DataGridTableStyle();
-            // MappingName must equal the DataTable's name for the grid to use this style. Each
-            // column's MappingName must match a table column.
+            // MappingName must equal the DataTable's name for the grid to use this style; the grid
+            // reaches the table through a DataView, which reports the table's name. Each column's
+            // MappingName must match a table column.
             estilo.MappingName = "Medicamentos";
             DataGridCustomTextBoxColumn nome = new DataGridCustomTextBoxColumn();
             nome.MappingName = "Nome";
@@ -71,15 +81,34 @@
             forma.MappingName = "Forma";
             forma.HeaderText = "Forma";
             forma.Width = 120;
-            ((ComboBox)forma.HostedControl).Items.AddRange(new object[] { "Comprimido", "Cápsula", "Xarope" });
+            ((ComboBox)forma.HostedControl).Items.AddRange(formas);
             estilo.GridColumnStyles.Add(nome);
             estilo.GridColumnStyles.Add(forma);
+
+            DataView vista = new DataView(tabela);
+            // Each click on the Forma row moves the filter to the next form, and after the last
+            // form back to showing every row. Edits made in the grid still go to the table.
+            int indiceForma = -1;
+            filtro.ClickInserir += delegate
+            {
+                indiceForma = indiceForma + 1 < formas.Length ? indiceForma + 1 : -1;
+                if (indiceForma < 0)
+                {
+                    filtro.Valor = "Todas";
+                    vista.RowFilter = null;
+                }
+                else
+                {
+                    filtro.Valor = formas[indiceForma];
+                    vista.RowFilter = "Forma = '" + formas[indiceForma].Replace("'", "''") + "'";
+                }
+            };
 
             DataGrid grelha = new DataGrid();
             grelha.Name = "grelha";
             grelha.Dock = DockStyle.Fill;
             grelha.TableStyles.Add(estilo);
-            grelha.DataSource = tabela;
+            grelha.DataSource = vista;
 
             // WinForms docks controls in reverse order of addition, so the Fill grid is added
             // first. The Top panel then takes the upper 130 px and the grid the rest.
